The bus stop sequence does not wait for the doors. Pressing open starts the civilians walking while the door animation has only just begun. Pressing close releases the bus in the same frame, so it can drive off with its doors still swinging shut. Nothing stops a second open or close press from restarting an animation halfway through. The doors should behave as one ordered sequence. Civilians move only once the doors are fully open, and the bus is released only once they are fully shut. Presses that do not fit the doors' current position are ignored. The completion panel or engine restart should still follow the close press by 1.5 seconds.

Today DoorOpen plays "DoorOpen" on both door animations, hides the open button through ActiveDoorBtn(0, false), then finds the "Stop" object for DataStorage.count_stop and calls CivilianMove, all in the same frame. The civilians therefore start moving at the moment the doors start opening, not when they are open. Animation.Play only starts a clip and returns at once, so nothing in the method ever waits for it.

DoorClose has the same shape and a worse result. It plays "DoorClose" on both doors, hides the close button (which stops the bus through PlayerStop(true) and restores the camera), and then calls manager.PlayerStop(false) straight away. The bus is free to move while the close animation is still running. After that it increases count_stop and starts wait(), which sleeps a fixed 1.5 seconds before opening panel 3 or ending pick/drop time and re-enabling the engine start animation.

There is also no notion of where the doors are. Both methods act on every call. If a press reaches DoorOpen twice, or DoorClose arrives before the doors are open, the clips restart, CivilianMove runs again for the same stop, and count_stop can be increased twice for one stop. The buttons being hidden covers most of this in practice, but the methods themselves do not enforce it.

I want one small state that both methods share: Closed, Opening, Open and Closing, held in a private field that starts at Closed. DoorOpen only proceeds from Closed and DoorClose only from Open. Anything else is ignored. A private enum inside the class is enough. No other class needs to read it, and the two public methods and ActiveDoorBtn keep their signatures, so the callers that look up DoorsHandling on "EventHandling" and call ActiveDoorBtn(0, true) or ActiveDoorBtn(1, true) keep working unchanged.

Waiting for the doors needs a coroutine, and the class already uses one (wait()). I add a small helper that yields a frame at a time while either door still reports IsPlaying for the named clip. Asking about the clip by name, rather than the bare isPlaying, keeps the wait tied to the clip that was started. If a door has no clip of that name, Play does not start anything, IsPlaying stays false and the wait ends at once. A misnamed clip therefore cannot hang the stop. A looping door clip would never end the wait. The door clips are probably one-shot, and that is worth checking on the prefab.

For opening, DoorOpen sets Opening, hides the open button as before, and starts a coroutine. Because StartCoroutine runs the coroutine synchronously up to its first yield, the two Play calls still happen in the same frame as the press. The only change in ordering is that the button is now hidden just before the clips start rather than just after. Once both doors are done, the state becomes Open and the existing lookup of "Stop" + count_stop and CivilianMove run. Since count_stop is still not increased at that point, the comment about "Stop0" stays true, and I keep it.

For closing, I keep what must happen immediately: the clips, ActiveDoorBtn(1, false) with its PlayerStop(true) and camera reset, and count_stop++. Other code may read count_stop once a stop is closed, so moving the increment later would risk changing what it sees. The only thing that moves is PlayerStop(false). It goes into wait(), after the close clips have finished, followed by setting the state back to Closed. That also answers the existing summary on ActiveDoorBtn, which says DoorClose calls PlayerStop(false) "after calling this". It still does, but only once the doors have shut, and I reword that sentence to say so.

I considered simply waiting the clip length, or folding the door wait into the fixed 1.5 seconds by lengthening it. I chose not to, because both would bake an animation length into the code. The 1.5 seconds is about when the panel or the engine start appears, and it should stay that. So wait() records Time.time when it starts, waits for the doors, releases the bus, and then waits only for whatever is left of 1.5 seconds, held in a named constant. If the doors take longer than that, it carries straight on.

As a worked case, suppose the close clip runs for 1.0 second and the close is pressed at time 0. Today the bus is released at 0 and panel 3 or the engine start appears at 1.5. With the new lines the bus is released at about 1.0, the remaining 0.5 seconds is waited, and panel 3 or the engine start still appears at 1.5. If the clip ran for 2.0 seconds, today's timings would be the same (release at 0, panel at 1.5), while the new lines release the bus at about 2.0 and show the panel or engine start right then, because the remaining time is negative and the extra wait is skipped.

For opening, take count_stop at 0 and a 1.0 second open clip. Today CivilianMove on "Stop0" runs at time 0, with the doors barely moving. Afterwards it runs at about 1.0, with the state already Open. A second open press in between hits a state of Opening and returns without touching the clips or the stop. A close press at that moment also returns, because the state is not Open.

I set the state to Closed right after the bus is released, not at the end of wait(). A quick next stop whose open button appears during the remaining delay can then still be opened. The fixed_player check on count_stop == 1 stays at the end of wait() as it is, and its comment about the counter going up before the coroutine runs remains accurate. The header comment at the top describes DoorOpen and DoorClose as instant, so I rewrite it to describe the ordering, the release once the doors are shut, the timing measured from the close press, and the ignored presses.

A test should pin down several things. Civilians are not moved until both door clips have finished opening. PlayerStop(false) is not called while "DoorClose" is still playing. The panel or engine start still comes 1.5 seconds after the close press when the clip is shorter than that. A repeated DoorOpen or DoorClose in the wrong state changes neither count_stop nor the clips. A door without the named clip must not stall the sequence. Bonus levels, where bonus_level is not -1 and the doors are never looked up, are unaffected as long as these methods are not called there, which the current code already assumes.

@@ -1,8 +1,11 @@
 /*
  * Runs the bus stop sequence on the EventHandling object. DoorOpen hides the open button, plays
- * the door animations and moves the civilians at the stop numbered by DataStorage.count_stop.
- * DoorClose reverses the doors, releases the bus, moves to the next stop and, after 1.5 seconds,
- * either shows the completion panel or gets the engine ready to start again. ActiveDoorBtn ties
+ * the door animations and, once both doors are fully open, moves the civilians at the stop
+ * numbered by DataStorage.count_stop. DoorClose reverses the doors, moves the counter to the next
+ * stop, keeps the bus stopped until both doors have shut and then releases it. 1.5 seconds after
+ * the close press (or as soon as the doors are shut, if that takes longer) it either shows the
+ * completion panel or gets the engine ready to start again. Open presses are only acted on while
+ * the doors are closed and close presses only while they are open; others are ignored. ActiveDoorBtn ties
  * this together by showing or hiding the two door buttons and switching the camera. The bus parts
  * are looked up only in normal levels, where bonus_level is -1.
  */
@@ -21,6 +24,12 @@
     MessagePopUp message;
     GameObject fixed_player;
     Transform busStopCamTransform;
+    // Where the doors are in the stop sequence. Presses are only acted on when the doors are fully
+    // closed (open press) or fully open (close press), so a press cannot restart a door halfway.
+    enum DoorState { Closed, Opening, Open, Closing }
+    DoorState door_state = DoorState.Closed;
+    // Time from the close press until the completion panel or the engine start is shown.
+    const float close_delay = 1.5f;
     // Use this for initialization
     void Start () {
         if (DataStorage.bonus_level == -1)
@@ -42,7 +51,7 @@
 
     /// <summary>
     /// Index 0 is the open button and index 1 is the close button. Every call stops the bus through
-    /// PlayerStop(true), which is why DoorClose calls PlayerStop(false) after calling this. For
+    /// PlayerStop(true), which is why DoorClose calls PlayerStop(false) once the doors have shut. For
     /// index 0, the call starts pick/drop time, which keeps CivilianCollision from failing the
     /// level, and toggles the engine. When the open button appears, it also adds XP.
     /// </summary>
@@ -80,11 +89,24 @@
     }
     public void DoorOpen()
     {
+        if (door_state != DoorState.Closed)
+        {
+            return;
+        }
+        door_state = DoorState.Opening;
+        ActiveDoorBtn(0, false);
+        StartCoroutine(OpenSequence());
+    }
+
+    IEnumerator OpenSequence()
+    {
         for (int i=0;i < 2; i++)
         {
             door[i].Play("DoorOpen");
         }
-        ActiveDoorBtn(0, false);
+        // The civilians only start moving once both doors have finished opening.
+        yield return StartCoroutine(WaitForDoors("DoorOpen"));
+        door_state = DoorState.Open;
         // count_stop has not been increased yet, so the first stop opened is the object named
         // "Stop0".
         stop_handling = GameObject.Find("Stop" + DataStorage.count_stop).GetComponent<StopHandling>();
@@ -93,12 +115,17 @@
 
     public void DoorClose()
     {
+        if (door_state != DoorState.Open)
+        {
+            return;
+        }
+        door_state = DoorState.Closing;
         for (int i = 0; i < 2; i++)
         {
             door[i].Play("DoorClose");
         }
+        // The bus stays stopped here; it is released in the coroutine once the doors have shut.
         ActiveDoorBtn(1, false);
-        manager.PlayerStop(false);
        
         // The stop counter goes up before the coroutine runs, so the check for count_stop == 1
         // inside it is true right after the first stop closes.
@@ -109,7 +136,19 @@
     IEnumerator wait()
     {
        
-        yield return new WaitForSeconds(1.5f);
+        float started = Time.time;
+        // Release the bus only after both doors have finished closing.
+        yield return StartCoroutine(WaitForDoors("DoorClose"));
+        manager.PlayerStop(false);
+        door_state = DoorState.Closed;
+
+        // The delay is still counted from the close press, so the panel or engine start appears
+        // 1.5 seconds after it unless the doors took longer than that to shut.
+        float remaining = close_delay - (Time.time - started);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         // If the level is complete, panel 3 opens. Otherwise pick/drop time ends and the engine
         // start animation is turned back on.
         if (DataStorage.level_complete)
@@ -127,4 +166,26 @@
             fixed_player.SetActive(true);
         }
     }
+
+    // Waits until neither door is still playing the named clip. A door without that clip never
+    // reports it as playing, so the wait then ends at once instead of stalling the stop.
+    IEnumerator WaitForDoors(string clip)
+    {
+        bool playing = true;
+        while (playing)
+        {
+            playing = false;
+            for (int i = 0; i < 2; i++)
+            {
+                if (door[i].IsPlaying(clip))
+                {
+                    playing = true;
+                }
+            }
+            if (playing)
+            {
+                yield return null;
+            }
+        }
+    }
 }
